The crash log written to CrashLogFolder records only the outermost exception. When the real failure is wrapped, for example by reflection or a library rethrow, the root cause's message and stack trace are lost. I want an opt-in way to include the whole inner-exception chain in the log.

Today the handler writes a fixed set of sections to the log: environment details, then the message, target site and stack trace of `ex`, which is the exception object itself. Nothing looks at `ex.InnerException`. Take a `TargetInvocationException` wrapping an `InvalidOperationException("boom")`. The log then shows only "Exception has been thrown by the target of an invocation." and the reflection frames. "boom" and the frames where it was thrown never reach the file, and that is usually the part someone needs when reading a crash log.

I want this as a switch rather than a change in behaviour. Existing callers set only the current properties and then hook `OnUnhandledException`. Their log files should stay exactly as they are unless they ask for more. So I'll add a static `Boolean` property next to the other settings. Like the rest, it is assigned before the handler runs, and it defaults to false. I'm leaving the report sent to the server untouched. It already receives the whole exception object, and changing what the server gets is outside this option.

When the flag is set, I'll walk `InnerException` until it is null, right after the existing "Stack Trace" section. For each level I'll write a numbered header with the exception's full type name, then its message, then a numbered stack-trace section. That matches the blank-line-then-heading layout already in the file. The number lets a reader tell nested levels apart. The type name matters because the outer sections never print the exception's type, and the inner type is often the most telling detail. An inner exception that was never thrown has a null `StackTrace`. `WriteLine` with a null string just writes an empty line, so no extra guard is needed.

With the example above and the flag on, the log keeps its current sections and then adds "Inner Exception 1 (System.InvalidOperationException)", "boom", and "Inner Stack Trace 1" with its frames. With the flag off, or with an exception that has no inner exception, the file is byte-for-byte what it is today. A test should check both cases, plus a two-level chain to confirm the numbering goes 1, 2 and stops at the end of the chain.

@@ -25,6 +25,10 @@
 		public static WebCrashReport.Applications? Application { get; set; }
 		public static String CrashLogFolder { get; set; }
 		public static String ApplicationName { get; set; }
+		/// <summary>
+		/// When true, the crash log also lists each inner exception with its type, message and stack trace.
+		/// </summary>
+		public static Boolean LogInnerExceptions { get; set; }
 
 		public static void OnUnhandledException(Object sender, UnhandledExceptionEventArgs e)
 		{
@@ -53,6 +57,19 @@
 					sw.WriteLine();
 					sw.WriteLine("Stack Trace");
 					sw.WriteLine(ex.StackTrace);
+					if (LogInnerExceptions)
+					{
+						Int32 depth = 1;
+						for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException, depth++)
+						{
+							sw.WriteLine();
+							sw.WriteLine("Inner Exception " + depth + " (" + inner.GetType().FullName + ")");
+							sw.WriteLine(inner.Message);
+							sw.WriteLine();
+							sw.WriteLine("Inner Stack Trace " + depth);
+							sw.WriteLine(inner.StackTrace);
+						}
+					}
 				}
 			}
 
